The dynamic maximum and minimum numerosity rules treat "Rome" and "ROME" as two different values. A value written in mixed case can therefore slip past a maximum or be reported as falling short of a minimum. Rule authors need a way to say that case does not matter. Let a rule node carry an optional ignoreCase child holding true or false. With true, spellings differing only in case are counted together, and the error message lists every spelling found. Anything other than true or false is rejected with a BTException. Rules without the child behave as today.

The dynamic rules group leaf values into a table of value to occurrences and keep the entries that CheckCount rejects. The grouping happens in GetValuesOccurrencies, whose table is a plain Hashtable keyed by the raw Value strings. That means ordinary string equality, so two spellings that differ only in case become two keys with two separate counts, and nothing in the rule node can ask for anything else.

This works against both rules. Take a maximum with limit 2 and the leaf values "A", "a", "A". The present table is {A: 2, a: 1}; neither entry goes over 2, so nothing is reported even though an author who regards these as one value has it three times. Take a minimum with limit 2 and the values "Rome", "ROME". The table is {Rome: 1, ROME: 1}, and both are reported as too rare although the value is there twice. One rule misses a fault and the other invents two.

I can't simply make the comparison ignore case everywhere. Some leaves probably hold codes where case is significant, and existing rule sets would start giving different results. So it has to be a choice made per rule, with the present behaviour as the default. The leaf and the count limit already come from the rule node, so a further optional child named ignoreCase is where an author would expect to find it.

The option belongs in DynamicNumerousityRuleBase, not in its parent. The static numerosity rules also derive from NumerousityRuleBase, but they check a node list against the count, so comparing values means nothing to them. Reading the child in the dynamic constructor gives the option to both the maximum and the minimum rule at once. The constructor signature stays the same, and the factory that builds the two rules from a node keeps working as it is.

Inside the class I prefer to hold a System.StringComparer and not a bool. The table and the lookup of matching entries must agree on what "the same value" means, and a single comparer given to both keeps them from drifting apart. The obvious alternative, upper-casing each value before it becomes a key, would put a spelling into the error message that may occur nowhere in the document, and the search for the matching entity would then need the same conversion. With a comparer the key stays exactly as it was first read.

For the two settings I choose Ordinal and OrdinalIgnoreCase. Ordinal is the same equality that strings use as Hashtable keys now, so a rule without the child groups as before. OrdinalIgnoreCase does not depend on the culture of the machine, which matters for validation: the same project should not pass on one workstation and fail on another. It doesn't trim blanks or fold accents, and I don't want it to, because the option promises only case.

GetValidationInfosWithValue has to follow the same comparer. It selects entries with ntt.Value.Equals(value), which would return only those spelled exactly like the key. GetFirstElementWithError takes its list from there. It would still find the right first entry by luck, since the key is the first spelling read, but any use of the whole group would be wrong. Once the comparer is used there, the helper really returns every entry that was counted.

The message needs that whole group. Its first argument today is the table key, so with "A", "a", "A" and limit 2 it would say that "A" occurs 3 times, while someone searching the document for "A" finds two. That is confusing precisely when the option is doing its job. I therefore pass the distinct spellings joined by a comma, which gives {"A, a", desc, "2", "3"}. The four arguments keep their positions, so the message text needs no change. When case counts, all matching entries are spelled alike and the first argument is the single value, as now.

Going back to the examples with ignoreCase set to true: the first table becomes {A: 3}, the maximum of 2 is broken, and one ValidityItem results. The second becomes {Rome: 2}, the minimum of 2 is met, and nothing is reported. With the child absent or set to false, the tables are the same as today's.

A bad setting should fail as the rule is built, not quietly turn into false, because a typo such as "yes" would otherwise leave an author believing that case is ignored. bool.TryParse accepts "true" and "false" in any case and with surrounding blanks, and refuses everything else, including an empty element and "1". A refusal throws a BTException naming the child and the text that was read. I know of no localized text that fits, so I write the message in plain English; moving it to the resources can come later.

The element name becomes a private constant in the class, since only this class reads it. If rule files are checked against a schema before they get here, that schema probably has to allow the new child, and this still has to be checked. I also want the header comment and the remarks about the table and the message arguments to mention the option, because a flat statement that keys use ordinary equality would no longer be true.

Tests should pin down the two examples with the child absent, false and true, for both rules. They should check that the message lists spellings in the order they are read and names each only once, that the item points to the first entity of the group even when later ones are spelled differently, and that a rule with ignoreCase set to "yes" can't be constructed. One more case with only identical spellings under true should show the plain value, without a comma.

@@ -4,7 +4,8 @@
  * constructor, rejecting a non-numeric count with a BTException. DynamicNumerousityRuleBase groups
  * the leaf values into a value-to-occurrences table and keeps the entries that CheckCount rejects.
  * It then emits one ValidityItem per such value. The maximum and minimum rules differ only in
- * CheckCount, which compares the limit with each value's occurrence count.
+ * CheckCount, which compares the limit with each value's occurrence count. An optional ignoreCase
+ * child of the rule node makes both rules count values that differ only in case as one value.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -50,9 +51,43 @@
 
     internal class DynamicNumerousityRuleBase : NumerousityRuleBase
     {
+        /// <summary>
+        /// Name of the optional child of the rule node that holds true or false.
+        /// </summary>
+        private const string IGNORE_CASE_NODE = "ignoreCase";
+
+        /// <summary>
+        /// Decides which leaf values are the same value. Counting and the search for the entities
+        /// in error both use it, so they always agree.
+        /// </summary>
+        private readonly System.StringComparer _valueComparer;
+
         internal DynamicNumerousityRuleBase(XmlNode node, RuleType rtype)
             : base(node, rtype)
         {
+            _valueComparer = ParseIgnoreCase(node)
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Reads the ignoreCase child. Case matters when the child is missing.
+        /// </summary>
+        private static bool ParseIgnoreCase(XmlNode node)
+        {
+            XmlNode ignoreCaseNode = node.SelectSingleNode(IGNORE_CASE_NODE);
+            if (ignoreCaseNode == null)
+            {
+                return false;
+            }
+
+            bool ignoreCase;
+            if (!bool.TryParse(ignoreCaseNode.InnerText, out ignoreCase))
+            {
+                throw new BTException(string.Format("The value of {0} must be true or false, but it is '{1}'.", IGNORE_CASE_NODE, ignoreCaseNode.InnerText));
+            }
+
+            return ignoreCase;
         }
 
         internal override CalraVia.Core.Validation.ProjectsValidity.ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
@@ -60,7 +95,8 @@
             ProjectValidity projVal = new ProjectValidity();
             List<DynamicValidationInfos> dvi = SVMUtility.RetrieveValues(doc, this._leaf);
 
-            // ht maps each value that breaks the limit to its number of occurrences.
+            // ht maps each value that breaks the limit to its number of occurrences. When case is
+            // ignored, the key is the first spelling read and the number covers all spellings.
             Hashtable ht = Check(dvi, _count);
 
             foreach (DictionaryEntry dict in ht)
@@ -70,8 +106,9 @@
                 string strOccurrencies = dict.Key.ToString();
                 // Arguments are the offending value, the leaf description, the limit and the
                 // occurrence count. With limit 2 and value "A" seen 3 times under the maximum rule
-                // they are {"A", desc, "2", "3"}.
-                string[] args = { strOccurrencies, GetLeafDescription(htLeafDescription, this._leaf.GetWrongLeaf()), this._count.ToString(), dict.Value.ToString() };
+                // they are {"A", desc, "2", "3"}. When case is ignored, the values "A", "a", "A"
+                // give {"A, a", desc, "2", "3"}.
+                string[] args = { GetSpellings(dvi, strOccurrencies), GetLeafDescription(htLeafDescription, this._leaf.GetWrongLeaf()), this._count.ToString(), dict.Value.ToString() };
                 vi.ItemValidityDescription = GetErrorMessage(args);
 
                 // restituzione Ids e id delle entità in errore
@@ -95,9 +132,10 @@
 
         protected Hashtable GetValuesOccurrencies(List<DynamicValidationInfos> values)
         {
-            // Keys are the raw Value strings, compared by ordinary string equality. Counts are
-            // stored boxed and reparsed on each repeat, so values A, B, A yield {A: 2, B: 1}.
-            Hashtable htValues = new Hashtable();
+            // Keys are the raw Value strings, compared by _valueComparer. Counts are stored boxed
+            // and reparsed on each repeat, so values A, B, A yield {A: 2, B: 1}. Values A, a, A
+            // yield {A: 2, a: 1} when case matters and {A: 3} when it is ignored.
+            Hashtable htValues = new Hashtable(_valueComparer);
 
             foreach (DynamicValidationInfos valItem in values)
             {
@@ -150,15 +188,28 @@
         {
             var elems = values.Where(ntt =>
             {
-                return ntt.Value.Equals(value);
+                return _valueComparer.Equals(ntt.Value, value);
             });
 
             return elems.ToList();
         }
 
         /// <summary>
+        /// Returns the distinct spellings of the value, separated by commas, in the order they are
+        /// read. When case matters there is only one, the value itself.
+        /// </summary>
+        private string GetSpellings(List<DynamicValidationInfos> values, string value)
+        {
+            var spellings = GetValidationInfosWithValue(values, value)
+                .Select(ntt => ntt.Value.ToString())
+                .Distinct();
+
+            return string.Join(", ", spellings.ToArray());
+        }
+
+        /// <summary>
         /// Returns the first value-matching entry in the original list order, or null when none
-        /// matches.
+        /// matches. When case is ignored, any spelling of the value matches.
         /// </summary>
         private DynamicValidationInfos GetFirstElementWithError(List<DynamicValidationInfos> values, string value)
         {
